The notifications set up for a GUI window do not end with that window. After the window closes, the pressure pad device subscription keeps feeding a notification registry that is already disposed, and showing the GUI again drops the only reference to that subscription. The notifications also stay alive when an exit is requested before the window is shown.

Make everything set up for one GUI window end with it, on every way out. Start-up work still pending when the window closes, including the silent calibration, should not begin, and no notification may be left running. Disposing the model must still end an open session.

The GUI is shown per session: the summary on ShowGui says it shows the window for the next session, so the method is written to run more than once on the same model. What CreateGuiWindow builds around that window does not follow the same rhythm. It creates a calibration notification, a pressure pad registry, a device subscription and sometimes a driver warning. Two of these live in fields of the model and two in local variables captured by event handlers.

The cause of the leak is the split in who ends what. The Closed handler disposes the calibration notification, the driver warning and the registry, and its comment says outright that the device subscription is left for Dispose. The subscription calls Add and Remove on that same registry, so between the window closing and the model being disposed it talks to an object that is already finished.

A second session makes this permanent. Take one connected pad, A. The first call creates registry R1 and subscription S1, and R1 receives Add for A. When the window closes, R1 is disposed and S1 lives on. The second call stores R2 and S2 in the same fields. If pad B is then plugged in, both R1 and R2 receive Add for B, and Dispose later ends S2 and R2 only. Nothing refers to S1 any more, so it runs for as long as the device model does.

With the session as owner, the same sequence reads differently. On the first close S1 is disposed, which makes it hand A to R1.Remove because the subscription is built with the flag that runs the remove action for items still held. R1 is disposed after that. When B arrives in the second session, only R2 hears about it, once. Today the first close disposes R1 while S1 still holds A, so the order is the wrong way round there as well.

The early way out has its own gap. When an exit is already requested, ShowGui lets the student window close and returns without showing the main window. Clean-up of the notifications hangs on the Closed event of a window that was never shown. Whether disposing the window wrapper raises that event is something I would have to check, so I do not want the clean-up to depend on it.

There is also a race at start-up. The Loaded handler moves the calibration notification's Init onto a background task, while Closed disposes the same object on the UI thread. If the user closes the window quickly, Init may run after Dispose, and may then hook up something that nobody ends. The silent calibration would also start for a window that is gone.

The smallest repair would be to dispose the subscription in the Closed handler. That fixes the second-session leak but neither the early return nor the race, and it keeps the ownership spread over fields and closures. I prefer one object per window that owns all four pieces, a private GuiSession. ShowGui holds it in a using declaration, the Closed handler disposes it as well, and the model keeps a reference so that its own Dispose can end a session that is still open.

Creating the window and beginning the session become two steps. CreateGuiWindow keeps the creation, Init and setting MainWindow. BeginGuiSession follows directly, so the notifications still come into being after MainWindow is set, as they do now. Because the session is declared after the window in ShowGui, it is disposed first. If beginning the session throws, the window is already covered by its own using, which is not the case today.

For the race I considered holding a lock across Init and across the disposal. That is risky: if Init marshals to the UI thread while the UI thread waits for the lock in the Closed handler, both stand still. Instead a small helper, DeferredNotification, keeps two flags under a lock and calls outward only when the lock is free. If disposal arrives while the start is running, it only leaves a mark, and the thread running the start disposes the notification on its way out.

Consider the three orders. When the start finishes before the close, TryStart returns true, calibration runs, and the close disposes the notification. When the close comes first, TryStart returns false without calling Init, so calibration is skipped. When the close falls in the middle, Init completes, the notification is disposed straight afterwards, and TryStart returns false. In each order the notification is disposed exactly once.

The middle case means disposal can happen on the background thread instead of the UI thread. Init already runs there, so this is probably harmless, but it deserves a look at what the calibration notification does in its Dispose. The driver warning goes through the same helper on the UI thread. If its Init ever pumps messages and the window closes inside it, disposal waits until Init has returned.

Construction needs some care because ownership moves. Today the registry is in a field before the subscription is made, so if subscribing throws, the model's Dispose can still reach the registry. With a session whose constructor fails, nobody would hold it. The constructor therefore disposes whatever it has created so far and rethrows, which is why its Dispose tolerates missing parts. Ending a session twice has to be harmless too, since the Closed handler, the using and the model may all do it.

What a caller can notice is limited. ShowGui and Dispose keep their signatures. Dispose now also ends the calibration notification and the driver warning if a session is still open, where it reached only the pad pieces before. A calibration that has already begun is not interrupted; only one that has not yet started is dropped. The unhooking that opens the background task stays first and unconditional, and failures there still go to the ForgetAsync handler.

The tests worth writing sit on the helper, which I make internal because it needs no window. One should block the start, dispose from another thread, check that disposal returns without waiting, then release the start and see a false result with a single disposal. Others should cover dispose before start, where the start action must never run, a start that throws after disposal, which must still dispose, and a double dispose. At the ShowGui level, a device model that counts its subscribers should be back at zero after each session, including the one cut short by an early exit request.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Drives the WPF side of the app's lifetime: the startup license check and its dialogs, the
     /// splash screen, the main GUI with its student screen shown modally, the database migration
-    /// wait dialog, and the bounded work-session wind-down when the GUI closes.
+    /// wait dialog, the notifications that live as long as the GUI window, and the bounded
+    /// work-session wind-down when the GUI closes.
     /// </summary>
     public sealed class GuiModel : IDisposable
     {
@@ -85,15 +86,10 @@
         private DatabaseMigrationVM _databaseMigrationVM;
 
         /// <summary>
-        /// Replaced on each CreateGuiWindow call; it is disposed both when the GUI window closes
-        /// and again in Dispose.
-        /// </summary>
-        private PressurePadNotificationRegistry _pressurePadNotifications;
-        /// <summary>
-        /// Feeds added and removed pressure pad devices into the registry above until it is
-        /// disposed in Dispose.
-        /// </summary>
-        private IDisposable _pressurepadSubscriber;
+        /// The session of the GUI window shown last. ShowGui ends it itself; it is kept here only so
+        /// that Dispose can end a session that is still open.
+        /// </summary>
+        private GuiSession _guiSession;
 
         /// <summary>
         /// Set by ShowSplashScreen and cleared when the GUI window or the license dialog loads, or
@@ -184,9 +180,9 @@
                 _splashScreen = null;
                 _databaseMigrationVM = null;
 
-                // Both are null-checked because they only exist after CreateGuiWindow has run.
-                _pressurepadSubscriber?.Dispose();
-                _pressurePadNotifications?.Dispose();
+                // Null when the GUI was never shown; ending a session that is already over does
+                // nothing.
+                _guiSession?.Dispose();
             }
             finally
             {
@@ -233,6 +229,10 @@
         /// <summary>
         /// Shows the GUI window for the next session, on the UI thread.
         /// </summary>
+        /// <remarks>
+        /// The notifications set up for the window end with it, also when an exit was requested before the
+        /// window could be shown.
+        /// </remarks>
         public void ShowGui(TelnoRenVM vm, IPressurePadDevicesModel pressurePadDevicesModel, IDeviceCalibrationAggregatorModel deviceCalibrationAggregatorModel, IObservable<bool> launchpadDriverMismatch = null)
         {
             // Off the UI thread the method re-enters itself through a blocking invoke, so the
@@ -247,7 +247,15 @@
             }
 
             // Disposed when the method returns, after RequestExit has been called with its window.
-            using var guiWindow = CreateGuiWindow(vm, pressurePadDevicesModel, deviceCalibrationAggregatorModel, launchpadDriverMismatch);
+            using var guiWindow = CreateGuiWindow(vm);
+
+            // Normally ended by the Closed event of the window; the using covers every way out on
+            // which that event is not raised.
+            using var guiSession = BeginGuiSession(
+                guiWindow.Window,
+                pressurePadDevicesModel,
+                deviceCalibrationAggregatorModel,
+                launchpadDriverMismatch);
 
             // Assigned in the Loaded handler and read in the Closing handler; it stays null if the
             // GUI closes before it loads.
@@ -258,8 +266,8 @@
                 studentScreenWindow.Window.Init(_settingsModel.Windows);
 
                 // An exit requested before the GUI is shown lets the student window close and
-                // returns, so neither ShowDialog nor RequestExit runs; both windows are still
-                // disposed by their using statements.
+                // returns, so neither ShowDialog nor RequestExit runs; the session and both
+                // windows are still disposed by their using statements.
                 if (_applicationModel.ExitRequested)
                 {
                     studentScreenWindow.Window.AllowClose();
@@ -681,43 +689,45 @@
             }
         }
 
-        private WindowManagerWindow<TelnoRenMainGui, ITelnoRenVM> CreateGuiWindow(ITelnoRenVM viewModel,
+        private WindowManagerWindow<TelnoRenMainGui, ITelnoRenVM> CreateGuiWindow(ITelnoRenVM viewModel)
+        {
+            var toReturn = _windowManager
+                .CreatePrimaryWindow<TelnoRenMainGui, ITelnoRenVM>(viewModel);
+
+            toReturn.Window.Init(_settingsModel);
+
+            // Setting MainWindow lets the migration dialog open as a child of the GUI.
+            _app.MainWindow = toReturn.Window;
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Sets up the notifications for a GUI window that has not been shown yet, and ties them to its
+        /// Loaded and Closed events.
+        /// </summary>
+        /// <returns>The session, which the caller disposes in case the window never closes by itself.</returns>
+        private GuiSession BeginGuiSession(
+            Window window,
             IPressurePadDevicesModel pressurePadDevicesModel,
             IDeviceCalibrationAggregatorModel deviceCalibrationAggregatorModel,
             IObservable<bool> launchpadDriverMismatch)
         {
-            var toReturn = _windowManager
-                .CreatePrimaryWindow<TelnoRenMainGui, ITelnoRenVM>(viewModel);
-
-            toReturn.Window.Init(_settingsModel);
-
-            // Setting MainWindow lets the migration dialog open as a child of the GUI.
-            _app.MainWindow = toReturn.Window;
-
-            var forcePlateNotification = new CalibrationNotificationForcePlate(deviceCalibrationAggregatorModel);
-
-            _pressurePadNotifications = new PressurePadNotificationRegistry(MessageDialog.Current, _schedulers.Default);
-            // The true argument makes the remove action also run for the items still held when the
-            // subscription is disposed.
-            _pressurepadSubscriber = pressurePadDevicesModel.Devices.Connect()
-                .OnItemAdded(_pressurePadNotifications.Add)
-                .OnItemRemoved(_pressurePadNotifications.Remove, true)
-                .Subscribe();
-
-            // The driver warning exists only when a mismatch observable was passed in.
-            var launchpadDriverNotification = launchpadDriverMismatch == null
-                ? null
-                : new LaunchpadDriverWarningNotification(
-                    launchpadDriverMismatch, MessageDialog.Current, _schedulers.Default, LocalizationService.Instance);
+            var session = new GuiSession(
+                pressurePadDevicesModel,
+                deviceCalibrationAggregatorModel,
+                launchpadDriverMismatch,
+                _schedulers);
+            _guiSession = session;
 
             // Runs once the window has loaded: the splash closes and the driver warning starts on
             // the UI thread, then the rest moves to a background task.
-            toReturn.Window.Loaded += (_, _) =>
+            window.Loaded += (_, _) =>
             {
                 _splashScreen?.Close();
                 _splashScreen = null;
 
-                launchpadDriverNotification?.Init();
+                session.StartDriverWarning();
 
                 Task.Run(async () =>
                 {
@@ -725,7 +735,10 @@
                     // recheck subscribed in EnsureValidLicense.
                     _licenseService.RemoteVerificationChanged -= LicenseServiceOnRemoteVerificationChanged;
 
-                    forcePlateNotification.Init();
+                    // The window may have closed before this task got to run; there is nothing left
+                    // to notify or to calibrate for then.
+                    if (!session.TryStartCalibrationNotification())
+                        return;
 
                     // Any exception from the notification setup or the calibration ends up in the
                     // handler passed to ForgetAsync.
@@ -736,15 +749,11 @@
                 });
             };
 
-            // The device subscription is not disposed here; that happens in Dispose.
-            toReturn.Window.Closed += (_, _) =>
-            {
-                forcePlateNotification.Dispose();
-                launchpadDriverNotification?.Dispose();
-                _pressurePadNotifications.Dispose();
-            };
-
-            return toReturn;
+            // Ends the notifications as soon as the window is gone, before the work session is
+            // wound down.
+            window.Closed += (_, _) => session.Dispose();
+
+            return session;
         }
 
         private void OnWindowOnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -780,5 +789,172 @@
                 Application.Current.Resources.MergedDictionaries.Add(baseTheme);
             }
         }
+
+        /// <summary>
+        /// Owns the notifications that belong to one GUI window, so that they end together.
+        /// </summary>
+        private sealed class GuiSession : IDisposable
+        {
+            private readonly DeferredNotification _calibrationNotification;
+
+            /// <summary>
+            /// Null when no mismatch observable was passed in.
+            /// </summary>
+            private readonly DeferredNotification _driverWarning;
+
+            private readonly PressurePadNotificationRegistry _pressurePadNotifications;
+
+            /// <summary>
+            /// Feeds added and removed pressure pad devices into the registry above.
+            /// </summary>
+            private readonly IDisposable _pressurePadSubscription;
+
+            /// <summary>
+            /// 1 once the session has ended, otherwise 0.
+            /// </summary>
+            private int _isEnded;
+
+            public GuiSession(
+                IPressurePadDevicesModel pressurePadDevicesModel,
+                IDeviceCalibrationAggregatorModel deviceCalibrationAggregatorModel,
+                IObservable<bool> launchpadDriverMismatch,
+                ISchedulers schedulers)
+            {
+                try
+                {
+                    var forcePlateNotification = new CalibrationNotificationForcePlate(deviceCalibrationAggregatorModel);
+                    _calibrationNotification = new DeferredNotification(
+                        () => forcePlateNotification.Init(),
+                        () => forcePlateNotification.Dispose());
+
+                    _pressurePadNotifications = new PressurePadNotificationRegistry(MessageDialog.Current, schedulers.Default);
+                    // The true argument makes the remove action also run for the items still held
+                    // when the subscription is disposed.
+                    _pressurePadSubscription = pressurePadDevicesModel.Devices.Connect()
+                        .OnItemAdded(_pressurePadNotifications.Add)
+                        .OnItemRemoved(_pressurePadNotifications.Remove, true)
+                        .Subscribe();
+
+                    if (launchpadDriverMismatch != null)
+                    {
+                        var driverNotification = new LaunchpadDriverWarningNotification(
+                            launchpadDriverMismatch, MessageDialog.Current, schedulers.Default, LocalizationService.Instance);
+                        _driverWarning = new DeferredNotification(
+                            () => driverNotification.Init(),
+                            () => driverNotification.Dispose());
+                    }
+                }
+                catch
+                {
+                    // Nobody gets hold of a session whose constructor fails, so the parts made so
+                    // far are ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void StartDriverWarning()
+            {
+                _driverWarning?.TryStart();
+            }
+
+            /// <returns>Whether the notification was started and the session is still open.</returns>
+            public bool TryStartCalibrationNotification()
+            {
+                return _calibrationNotification.TryStart();
+            }
+
+            public void Dispose()
+            {
+                // Reached from the Closed event, from ShowGui and from GuiModel.Dispose; only the
+                // first call does the work.
+                if (Interlocked.Exchange(ref _isEnded, 1) != 0)
+                    return;
+
+                // The parts are null-checked because the constructor may have failed half way.
+                _calibrationNotification?.Dispose();
+                _driverWarning?.Dispose();
+
+                // The subscription goes first, because ending it still removes the devices it
+                // holds from the registry.
+                _pressurePadSubscription?.Dispose();
+                _pressurePadNotifications?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A notification that is started some time after its creation, possibly on another thread than the
+        /// one that disposes it.
+        /// </summary>
+        /// <remarks>
+        /// Neither action runs under the lock, so a start that needs the UI thread cannot deadlock with a
+        /// disposal on it.
+        /// </remarks>
+        internal sealed class DeferredNotification : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Action _start;
+            private readonly Action _dispose;
+            private bool _isStarting;
+            private bool _isDisposed;
+
+            public DeferredNotification(Action start, Action dispose)
+            {
+                _start = start ?? throw new ArgumentNullException(nameof(start));
+                _dispose = dispose ?? throw new ArgumentNullException(nameof(dispose));
+            }
+
+            /// <summary>
+            /// Starts the notification unless it is disposed or another start is still running.
+            /// </summary>
+            /// <returns>Whether it was started and has not been disposed in the meantime.</returns>
+            public bool TryStart()
+            {
+                lock (_gate)
+                {
+                    if (_isDisposed || _isStarting)
+                        return false;
+
+                    _isStarting = true;
+                }
+
+                bool disposedMeanwhile;
+                try
+                {
+                    _start();
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _isStarting = false;
+                        disposedMeanwhile = _isDisposed;
+                    }
+
+                    // Dispose left this to the running start.
+                    if (disposedMeanwhile)
+                        _dispose();
+                }
+
+                return !disposedMeanwhile;
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    if (_isDisposed)
+                        return;
+
+                    _isDisposed = true;
+
+                    // The running start disposes the notification on its way out.
+                    if (_isStarting)
+                        return;
+                }
+
+                _dispose();
+            }
+        }
     }
 }
